The workflow engine lets callers look a workflow up by Guid or by name, but removal accepts only a protocol instance or a Guid. Code that knows just the name has to do the lookup, handle a missing workflow and then remove it. If several workflows share the name, it has to repeat all that. Please make removal by name possible on any workflow engine, both for a single match with a yes/no outcome and for every match with a count. An unknown name should simply mean nothing was removed. Existing engine implementations and callers must keep compiling and behaving as they do.

The engine contract is lopsided. Lookup has two forms, Find(Guid id) and Find(String name), and removal also has two, but they are Remove(IWorkflowProtocol workflow) and Remove(Guid id). A caller holding only a name, say from a user's selection or a setting, has to call Find, test the result and pass the instance to Remove. That is a short sequence, but each caller must get the missing case right, and the interface gives no hint about it, since Find(String name) carries no comment on what it returns for an unknown name.

The obvious move is a third Remove member on the interface, next to the other two. I decide against it because WorkflowEngine in the main application implements IWorkflowEngine, and a new abstract member would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it needs a newer language version and runtime support that I should not assume here. Everything required can be composed from Find(String) and Remove(IWorkflowProtocol), so extension methods in the same namespace fit: every implementation gets them for free, and code that already imports the namespace can call them as if they were members.

Overload resolution works in favour of this. For engine.Remove("Import") neither existing member applies, because a string converts to neither IWorkflowProtocol nor Guid, so the compiler goes on to the extension. For an instance or a Guid the interface member applies and always wins over an extension, so present calls bind exactly as they do today. The class does need extension method support in this project, which is probably there since the engine code already uses var, but the build has to confirm it.

Shared names are the case that needs a decision. Nothing in these signatures promises that a name is unique, so a single removal by name can leave another workflow of that name behind. I keep Remove(String) modest: it removes the one workflow Find returns and reports a bool like its siblings. Beside it, RemoveAll repeats that step until it fails and returns how many went. The loop also stops when the engine refuses a removal, because the inner Remove then returns false, so a workflow that cannot be removed does not make it spin. It does rely on the engine telling the truth: a Remove that returned true without removing anything would loop forever.

Take an engine holding two workflows named "Import" and one named "Export". Today engine.Remove("Import") does not compile at all. With the new methods it returns true and leaves one "Import"; engine.RemoveAll("Import") on the original set returns 2 and leaves only "Export". For "Missing", Find yields null, so Remove returns false without calling the engine's own Remove, and RemoveAll returns 0. Name matching, including letter case, is whatever Find(String) does, so lookup and removal cannot disagree about it.

This rests on Find(String) returning null for an unknown name. WorkflowEngine probably does that already, but it should be checked, because an implementation that throws instead would make the extension throw too. I write the expectation down as a comment on Find(String), since the new methods depend on it. The comment above the two Remove members gets a pointer to the name-based forms, and the file header, which speaks of finding by Guid or by name but only says that the engine removes, now states all the ways removal works.

A test can use a small fake engine backed by a list. It should pin down that a unique name is removed with true, that an unknown name gives false and 0 and leaves the list alone, that RemoveAll counts duplicates and spares other names, and that a fake whose Remove always returns false makes RemoveAll return 0 rather than hang. Because the extensions go through the engine's own Remove, any removal event it raises should still fire once per workflow, which is worth one assertion against the real WorkflowEngine.

@@ -1,7 +1,8 @@
 /*
  * Registry and factory for workflow protocols. It creates, adds, clones, finds by Guid or by name,
- * removes, saves and loads them. It also builds single and batch runners and raises
- * WorkflowUpdated and WorkflowRemoved. Workflows is exposed as a List rather than an array.
+ * removes by instance, by Guid or by name, saves and loads them. It also builds single and batch
+ * runners and raises WorkflowUpdated and WorkflowRemoved. Workflows is exposed as a List rather
+ * than an array. Removal by name lives in WorkflowEngineExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Both Remove overloads report their outcome as a bool, one matching by protocol instance
-        /// and the other by Guid.
+        /// and the other by Guid. To remove by name, use the Remove and RemoveAll extensions in
+        /// WorkflowEngineExtensions.
         /// </summary>
         bool Remove(IWorkflowProtocol workflow);
         bool Remove(Guid id);
@@ -39,6 +41,10 @@
         IWorkflowProtocol Clone(IWorkflowProtocol protocol);
         IWorkflowProtocol Find(Guid id);
 
+        /// <summary>
+        /// Find a workflow by name. Names need not be unique; removal by name relies on null being
+        /// returned when no workflow matches.
+        /// </summary>
         IWorkflowProtocol Find(String name);
 
         /// <summary>
@@ -59,4 +65,38 @@
         void Save(IWorkflowProtocol protocol);
         IWorkflowProtocol Load(String path);
     }
+
+    /// <summary>
+    /// Removal by name for any workflow engine, built on Find(String) and Remove(IWorkflowProtocol)
+    /// </summary>
+    public static class WorkflowEngineExtensions
+    {
+        /// <summary>
+        /// Remove the workflow that Find returns for the name
+        /// </summary>
+        /// <param name="engine">The engine to remove from</param>
+        /// <param name="name">The workflow name</param>
+        /// <returns>True if a workflow was found and removed</returns>
+        public static bool Remove(this IWorkflowEngine engine, String name)
+        {
+            IWorkflowProtocol workflow = engine.Find(name);
+            return workflow != null && engine.Remove(workflow);
+        }
+
+        /// <summary>
+        /// Remove every workflow with the name, stopping early if the engine refuses a removal
+        /// </summary>
+        /// <param name="engine">The engine to remove from</param>
+        /// <param name="name">The workflow name</param>
+        /// <returns>The number of workflows removed</returns>
+        public static int RemoveAll(this IWorkflowEngine engine, String name)
+        {
+            int removed = 0;
+            while (engine.Remove(name))
+            {
+                removed++;
+            }
+            return removed;
+        }
+    }
 }
